When a date cannot be read and the action has no error message configured, the result comes back with that blank message, so whoever checks the OCR output learns neither what was wrong nor what was expected. For US and international dates, such a failure should name the rejected text, cut short if it is very long, and say in which order day, month and year are expected. An empty field should be reported as a missing date. A configured message must still appear exactly as written, the input must still come back unchanged, and actions without a chosen day and month order must behave as today.

On a negative status, `Normalize` returns `new NormResult(value, ErrorMessage)`. The second argument is whatever the action carries, and nothing supplies a text if that is null or empty. The rejection itself is handled properly; what is missing is an explanation, because the result then holds the original text next to a blank message. The action has the information needed for a better one: it holds the rejected value, and its setter decides whether the month or the day comes first.

The order matters here more than a generic "invalid date" would. The two formats chosen in the setter, `DateMMDDYY` and `DateDDMMYY`, differ in exactly the point that people get wrong. A date that looks perfectly good to a reader can be unreadable for the rule simply because the action is set to the other convention. A message that states the expected order points straight at that mistake, which probably is either a wrong date type on the action or a document in the other notation.

I could fill `ErrorMessage` with a default when the date type is set, but that would mix a generated text with one the user configured. The action is probably saved with its settings, so the generated text could end up stored and then look like a deliberate choice. It would also go stale after a change of date type, and it could not contain the value. Building the text at the moment of failure avoids all of that and leaves `ErrorMessage` untouched.

The next question is where the order comes from. Switching on `dateType` again at failure time would work for the two listed types, but it would be a second mapping to keep in step with the first. There is also a subtle difference: the setter leaves the formats as they were when it gets a type the switch does not list. After a move from `USDate` to such a type, the rule still reads month first, and a message derived from the type alone could not say so. I therefore keep the order in a private field, `expectedOrder`, assigned right beside the formats, so that the message describes what the rule is really using.

That field stays null until one of the two cases has run, and in that state I return `ErrorMessage` exactly as now. This matters for a caller I know of: the Japanese date action creates a fresh `DateNormAction`, sets `DateType.Date` and calls `Normalize`. `Date` is not in the switch, so no order is recorded and that action gets the same result as today. Which enum value is the default still has to be checked, but the rule is safe either way: if the setter never chose formats, I have no order that I could honestly name.

Take an action set to `USDate` with an empty `ErrorMessage` and the input `31.12.99`. With the month first, 31 cannot be a month, so the rule presumably gives a negative status. Under the present lines the result is `31.12.99` with an empty message. Under the new ones it is still `31.12.99`, and the message reads: "31.12.99" is not a readable date; expected one in the order month, day, year. With `InternationalDate` and some other rejected text, the ending becomes day, month, year.

Blank input deserves its own wording. If a field of three spaces is rejected, quoting it would only produce an empty pair of quotation marks. For that case the text is: No date was found; expected one in the order month, day, year. I treat null the same way inside the message, since trimming it would otherwise throw while a failure is being reported. I do not claim that the rule rejects blank input; the wording only applies when it does.

OCR can also put a whole line of text into a date field, and a message that repeats all of it would be hard to read. I trim the quoted text and cut it to 40 characters followed by three dots. Only the quotation is affected: the first argument to `NormResult` remains the untouched `value`. The text goes in as a format argument, so stray braces from a bad scan cannot upset `string.Format`.

One consequence needs a check before this goes in. Code that decides between success and failure by looking for a non-empty message will now see a failure where it earlier saw a blank. That is the purpose of the change for the two listed types, but any such place is worth a look. A configured message takes precedence and passes through without additions, so actions that already have one behave as before.

Tests should pin down the following: a configured message comes back verbatim; both date types name their own order when none is configured; a rejected blank gets the missing-date text; and a rejected value over 40 characters is shortened in the message but returned whole. Two more should cover a fresh action set to `DateType.Date`, whose message stays as configured even when empty, and a switch from `USDate` to `InternationalDate`, after which the message must name the new order.

@@ -1,8 +1,10 @@
 /*
  * Date normalization inside a norm action. The date type chooses the input and output format names
  * of the date rule; the setter's switch is the only place they are set, and only when the type
- * actually changes. Normalize resets and runs the rule, and for US dates turns dots into slashes
- * in the result. Clone reapplies the date type through the property.
+ * actually changes; the order of the date parts named in the failure message is set next to them.
+ * Normalize resets and runs the rule, and for US dates turns dots into slashes in the result. When
+ * the rule rejects a value and the action has no error message of its own, the message is built
+ * from the value and the expected order. Clone reapplies the date type through the property.
  */
 using System;
 using DrabeTix.Data.Xml.Norm;
@@ -22,6 +24,17 @@
         DateType dateType;
         private OCRFormat.Date rule = new OCRFormat.Date();
 
+        /// <summary>
+        /// Longest part of a rejected value that is quoted in the failure message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Order of the date parts in the rule's input format, as named in the failure message.
+        /// Set together with the formats; null as long as the setter has not chosen any.
+        /// </summary>
+        private string expectedOrder;
+
         public DateNormAction()
             : base()
         {
@@ -38,9 +51,9 @@
             rule.Reset();
             string result;
             result = rule.Interpret(value);
-            // Negative status returns the input unchanged with the action's error message.
+            // Negative status returns the input unchanged with a message that says why.
             if (rule.Status < 0)
-                return new NormResult(value, ErrorMessage);
+                return new NormResult(value, GetFailureMessage(value));
             else
             {
                 // US output only: dots become slashes, e.g. "12.31.99" becomes "12/31/99".
@@ -48,6 +61,28 @@
                     result = result.Replace(".", "/");
                 return CheckErrorMessage(new NormResult(result));
             }
+        }
+
+        /// <summary>
+        /// Message for a value that the rule has rejected. A message configured on the action is
+        /// used as it stands; without one, the text names the value and the expected order.
+        /// </summary>
+        private string GetFailureMessage(string value)
+        {
+            // Without chosen formats there is no order to name, so the action's message stays,
+            // even if it is empty.
+            if (expectedOrder == null || !string.IsNullOrEmpty(ErrorMessage))
+                return ErrorMessage;
+
+            // Quoting a blank value would tell the user nothing.
+            if (value == null || value.Trim().Length == 0)
+                return string.Format("No date was found; expected one in the order {0}.", expectedOrder);
+
+            // OCR may deliver a whole line of text; only its beginning is quoted.
+            string quoted = value.Trim();
+            if (quoted.Length > MaxQuotedLength)
+                quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+            return string.Format("\"{0}\" is not a readable date; expected one in the order {1}.", quoted, expectedOrder);
         }
 
         [Category("StringRuleParameter")]
@@ -61,7 +96,7 @@
             set
             {
                 // Unchanged values skip the switch and the event; a type not listed in the switch
-                // leaves the formats as they were.
+                // leaves the formats, and with them the expected order, as they were.
                 if (dateType != value)
                 {
                     dateType = value; switch (dateType)
@@ -70,11 +105,13 @@
                             // Month first for US input and output.
                             rule.DateFormat = "DateMMDDYY";
                             rule.DateOutputFormat = "DateMM_DD_YY";
+                            expectedOrder = "month, day, year";
                             break;
                         case DateType.InternationalDate:
                             // Day first for international input and output.
                             rule.DateFormat = "DateDDMMYY";
                             rule.DateOutputFormat = "DateDD_MM_YY";
+                            expectedOrder = "day, month, year";
                             break;
 
                     }
